The operation integrations API clients are always built with Refit's default settings, and neither registration method lets the caller change that. An application whose serializer settings differ from the defaults, such as a custom content serializer, naming policy or URL parameter formatting, has no way to make these clients match. The fix would be to register the clients itself and stop using these methods. Both setup methods should accept optional Refit settings and apply them to every client they register. Callers that pass nothing should keep exactly today's behaviour.

Both overloads of SetupOperationIntegrationsApi register a fixed set of typed Refit clients. Each registration calls services.AddRefitClient<T>() with no arguments, sets the base address in ConfigureHttpClient, and adds an authorization handler. The url overload registers seven clients with AuthorizationMessageHandler. The settings overload registers eight, adding IFormInternalSubmissionApi, with AuthorizationMessageClientCredentialsHandler. None of these calls passes a RefitSettings, so every client uses Refit's defaults for content serialization, URL parameter formatting and everything else RefitSettings controls.

That is the gap. A consuming application cannot choose the serializer options these clients use. If its JSON options or enum handling differ from the defaults, it has two choices. It can drop these methods and copy every registration, or it can register the client types a second time and rely on the last registration winning. The second choice is fragile and duplicates what this class is meant to centralise.

I want each overload to take one more optional parameter, a RefitSettings? named refitSettings defaulting to null, and to pass it straight into every AddRefitClient call in that overload. As far as I know Refit's HttpClientFactory integration, AddRefitClient<T> already takes a nullable RefitSettings whose default is null. The parameterless calls in this class probably bind to that same method with null. Passing the new parameter through therefore changes nothing when the caller omits it. That is the compatibility property I need, and it should be confirmed against the Refit version the project references.

I considered a narrower option, such as a single serializer or a JSON options object, and building the RefitSettings inside the method. That would cover one case and hide the rest, for example URL parameter formatting or a custom collection format. RefitSettings is already the type Refit uses for this, and the file already imports Refit, so passing it through needs no new dependency. It also means this class does not decide which Refit knobs matter.

Another option is a callback that receives each IHttpClientBuilder. That is a more general hook and mostly about the HTTP pipeline, such as timeouts or extra handlers, not about how Refit serializes. It also reads oddly next to the fixed handler each overload adds. What the clients lack is serialization configuration, and the settings object is the direct way to supply it.

The optional parameter goes last in both signatures. For the url overload the signature becomes services, url, refitSettings. For the settings overload it becomes services, mitatiaOperationIntegrationsApiSettings, refitSettings. Existing calls with one argument after the receiver still compile and bind the same way, because the second parameter types still differ, string versus MitatiaOperationIntegrationsApiSettings. I am not making it params or adding separate overloads, since that would multiply the two existing overloads for no benefit.

I pass the parameter as a typed variable, never as a null literal. Newer Refit versions also have an AddRefitClient overload that takes a factory delegate, and a bare null argument could be ambiguous between the two. A variable of type RefitSettings? resolves only to the settings overload, so the fifteen calls stay unambiguous whether or not the caller supplied anything.

The same RefitSettings instance is shared by every client an overload registers. That matches how the base address works already: one url or one settings object feeds every client. Refit reads the settings when it builds each client, and callers normally do not mutate them afterwards, so sharing one instance is fine. I am not registering the RefitSettings in the container. Nothing else in this class resolves it, and registering it as a singleton could collide with a caller's own registration.

Calling both overloads on one collection needs a thought. The comment above IInitiativeRegisterApi already notes that the last registration of each shared interface is the one resolved. With this change each registration carries whatever settings its own overload received. The client that wins therefore uses the settings from whichever overload ran last, not a mix. That comment stays true, and nothing else about ordering moves. IFormInternalSubmissionApi is still registered only by the settings overload.

Comments and docs also need updating. The header comment describes both overloads precisely, so it should mention that each accepts optional Refit settings applied to all its clients and that omitting them keeps the defaults. The settings overload already has an XML summary, and adding a param tag there calls for documenting its other parameters too, to avoid a partial-documentation warning. I will give the url overload a matching summary and param tags. The remark about UriFormatException being thrown when a client is created, not during registration, still holds, because the base address lambdas stay as they are.

Two examples show the effect. Suppose a caller runs services.SetupOperationIntegrationsApi(url) with a valid absolute url. Today, resolving IOperationUserApi yields a client with that base address, AuthorizationMessageHandler in its pipeline and default Refit settings. Under the new lines the result is identical, because refitSettings is null and AddRefitClient receives the same null it receives implicitly today. Now suppose a caller passes a RefitSettings whose ContentSerializer is a SystemTextJsonContentSerializer built from the application's own JSON options. Today that is impossible without re-registering the client. Under the new lines, every one of the seven clients from the url overload serializes request and response bodies with those options. With the settings overload, all eight do, IFormInternalSubmissionApi included.

A test should pin down both behaviours. The first case resolves each client type after calling either overload without settings and checks the resolution succeeds as before. The second builds a provider after passing a RefitSettings with a recognisable serializer and checks that a call through a test message handler produces a body in that serializer's format, for at least one client from each overload. A third case should call the settings overload after the url overload with different settings. A shared interface such as IFormTemplateApi should then use the settings from the second call, which documents the last-registration-wins behaviour the existing comment describes.

@@ -4,8 +4,9 @@
  * AuthorizationMessageHandler, which forwards the signed-in user's token. The settings overload
  * registers eight, adding IFormInternalSubmissionApi, with
  * AuthorizationMessageClientCredentialsHandler. It also registers the singleton MyMemoryCache and
- * the settings object that this handler resolves. Both overloads return the collection for
- * chaining.
+ * the settings object that this handler resolves. Both overloads accept optional Refit settings,
+ * which are applied to every client they register; when omitted, Refit's defaults are used as
+ * before. Both overloads return the collection for chaining.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
@@ -14,7 +15,17 @@
 
 public static class OperationsApiExtensions
 {
-    public static IServiceCollection SetupOperationIntegrationsApi(this IServiceCollection services, string url)
+    /// <summary>
+    /// Registers the operation integrations API clients with a handler that forwards the signed-in
+    /// user's token.
+    /// </summary>
+    /// <param name="services">The collection to register the clients in.</param>
+    /// <param name="url">The base address shared by all clients.</param>
+    /// <param name="refitSettings">
+    /// Optional Refit settings applied to every client; when null, Refit's defaults are used.
+    /// </param>
+    public static IServiceCollection SetupOperationIntegrationsApi(this IServiceCollection services, string url,
+        RefitSettings? refitSettings = null)
     {
         // The handler reads the current HttpContext, so the accessor must be registered.
         services.AddHttpContextAccessor();
@@ -23,31 +34,31 @@
         services.AddTransient<AuthorizationMessageHandler>();
         // The base address lambda runs when a client is created, so an invalid url throws
         // UriFormatException at that point, not during registration.
-        services.AddRefitClient<IOperationUserApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationUserApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<IFormPublicSubmissionApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IFormPublicSubmissionApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<IOperationStatisticsApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationStatisticsApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<ICertificateCheckApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<ICertificateCheckApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<IOperationEvaluationsApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationEvaluationsApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<IFormTemplateApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IFormTemplateApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
-        services.AddRefitClient<IInitiativeRegisterApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IInitiativeRegisterApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(url))
             .AddHttpMessageHandler<AuthorizationMessageHandler>();
 
@@ -59,9 +70,17 @@
     /// Clients here use a client-credentials token instead of the caller's token, though the
     /// handler still reads RequestServices from the current HttpContext.
     /// </summary>
+    /// <param name="services">The collection to register the clients in.</param>
+    /// <param name="mitatiaOperationIntegrationsApiSettings">
+    /// Supplies the base address and the token request values.
+    /// </param>
+    /// <param name="refitSettings">
+    /// Optional Refit settings applied to every client; when null, Refit's defaults are used.
+    /// </param>
     public static IServiceCollection SetupOperationIntegrationsApi(
         this IServiceCollection services,
-        MitatiaOperationIntegrationsApiSettings mitatiaOperationIntegrationsApiSettings)
+        MitatiaOperationIntegrationsApiSettings mitatiaOperationIntegrationsApiSettings,
+        RefitSettings? refitSettings = null)
     {
         services.AddHttpContextAccessor();
         // Registered as a singleton, so the cached token is shared by all clients and requests for
@@ -73,38 +92,38 @@
         services.AddTransient<AuthorizationMessageClientCredentialsHandler>();
 
         // IFormInternalSubmissionApi is registered only by this overload.
-        services.AddRefitClient<IFormInternalSubmissionApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IFormInternalSubmissionApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
-        services.AddRefitClient<IOperationStatisticsApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationStatisticsApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
-        services.AddRefitClient<IFormPublicSubmissionApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IFormPublicSubmissionApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
 
-        services.AddRefitClient<IOperationUserApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationUserApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
-        services.AddRefitClient<ICertificateCheckApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<ICertificateCheckApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
-        services.AddRefitClient<IOperationEvaluationsApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IOperationEvaluationsApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
-        services.AddRefitClient<IFormTemplateApi>().ConfigureHttpClient(client =>
+        services.AddRefitClient<IFormTemplateApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
         // If both overloads run on one collection, the last registration of each shared interface
-        // is the one resolved.
-        services.AddRefitClient<IInitiativeRegisterApi>().ConfigureHttpClient(client =>
+        // is the one resolved, together with the Refit settings passed to that overload.
+        services.AddRefitClient<IInitiativeRegisterApi>(refitSettings).ConfigureHttpClient(client =>
                 client.BaseAddress = new Uri(mitatiaOperationIntegrationsApiSettings.Url))
             .AddHttpMessageHandler<AuthorizationMessageClientCredentialsHandler>();
 
